The daily activity screen can be asked to show the gold level row or the material level row, but the request only works once the list exists; asked earlier, it throws. Even when it works, the list just slides, and nothing tells the player which row was meant.

A request made before the list is built should be honoured as soon as the rows are there, with the latest one winning. The requested row's title should pulse briefly and then regain its own colour, with the pulse colour adjustable on the prefab. Asking for an activity that isn't listed should do nothing.

SetMaterialLevel and SetGoldLevel each consist of one SpringPanel.Begin call. They read the stored icon, take its parent row, and spring the scroll panel to minus that row's local y. Both need parentScroll and the icon object to be in place already, and the comment on IcoMaterialLevel says as much: SetMaterialLevel must run after Init.

That ordering is awkward for whoever opens the screen. Init is probably run from Start, and Unity calls Start some time after the object is created, not during creation. The natural thing for a shortcut to do is create the screen and ask for a row straight away, and that is exactly the moment when the icon is still unassigned. The call then ends in a NullReferenceException, and the wish to see that row is lost.

The second gap shows when the call succeeds. The only effect is the panel's movement. If the requested row already sits at the panel's origin, the target equals the current position and the player sees nothing at all. If the list does move, it comes to rest with several things on display and no sign of which one was meant. For a method whose whole purpose is to direct attention to one row, that is a thin result.

I treat these as one feature: pointing the player at a row. Both public methods keep their names and signatures and pass an activity type to a shared FocusRow. If the rows are not ready, it stores the type in waitingFocus and returns. If they are, it springs the panel with the same vector and the same strength of 100 as today, then starts the pulse on the row's title.

I considered having the two methods call Init themselves when the icons are missing. That looks shorter, but Init builds rows and probably has to run only once per instance, so a second run from Start would risk a doubled list. Remembering the request leaves the build where it is and only changes when the scroll happens.

What gets remembered is the activity type and not the icon, because before the build there is no icon to remember. One nullable slot is enough. If a caller asks for the gold level and then for the material level before the rows exist, only the material level is shown, which matches what two immediate calls would settle on. A queue would make the list slide twice for no benefit.

The replay does not happen inside Init. The grid is told to reposition right before the ready flag is set, and I am not sure every row has its final local y at that instant; a grid that has not started yet probably lays itself out later in the same frame or the next. Since the scroll target is computed from that y, FocusWaitingRow waits one frame first. A request that arrives after the flag is set still acts at once, as it does now, and it clears waitingFocus so that an older stored request cannot pull the list back a frame later.

Take the gold level row at a local y of -150. Today, a call after Init springs the panel to (0, 150, 0), and a call before Init throws. With the new lines, the later call gives the same (0, 150, 0) plus the pulse. The earlier call stores GoldLevel and returns; one frame after the rows are placed, the panel springs to (0, 150, 0) and the title pulses.

For the pulse I use the title label's colour. The once-a-second coroutine has its own labels to rewrite, and I want the two kept apart, so the time label is a poor choice. The new, hot and gift badges carry meaning of their own, and flashing one of them would say something untrue. Scaling the row would also work, but it could disturb neighbours or clipping in the scroll view, while a colour change leaves the layout alone.

The timing is three pulses of 0.8 seconds, 2.4 seconds in all. The blend comes from Mathf.PingPong, so it runs from 0 to 1 and back within each pulse. With a white title and the default colour of (1, 0.8, 0.2), the title is (1, 0.9, 0.6) at 0.2 seconds, the full highlight colour at 0.4, and white again at 0.8. I measure with Time.realtimeSinceStartup so the pulse keeps its pace even if the time scale is changed.

Restoring the colour is the part that could go wrong. If the same row is requested again halfway through a pulse, reading the label's current colour would capture a blended value and leave the title permanently tinted. So starting a pulse first stops the running coroutine and gives the old title its colour back, and only then records the colour of the new title. The same restore step runs when the pulse ends naturally. I start the coroutine by name, as TimeUpdate already is, because that is what lets it be stopped by name.

An activity that has no row leaves its icon field empty, and today the method throws in that case. A deferred request makes this more pressing, since the exception would surface inside a coroutine, far from the caller that asked. FocusRow therefore returns quietly when the icon is missing. Nothing scrolls and nothing pulses, which is a reasonable answer to a request for something that is not on the screen.

HighlightColor is a public field with a default, like the icon fields, so it can be tuned on the prefab. That matters because I do not know the title's colour in the prefab; if it is already close to this gold, the pulse would be faint, and the artwork has to be checked for that. The comments also need attention: the class header and the IcoMaterialLevel summary both state the old ordering rule, which stops being true.

A test should pin down a few behaviours. A request before Init must not throw, and must move the panel to the same target as a request made afterwards. Two early requests must end on the second. A direct request after the build must beat a stored one. A second request in the middle of a pulse, for the same row and for the other row, must leave both titles in their starting colours once 2.4 seconds have passed. Finally, a request for an unlisted activity must leave the panel where it is.

@@ -4,7 +4,8 @@
  * per remaining entry into the scroll view's grid and caches each row's widgets in arrays indexed
  * like curActive. The TimeUpdate coroutine rewrites each row's time label once a second from an
  * estimated server clock, and row buttons open the matching activity screen by curActive index.
- * SetMaterialLevel and SetGoldLevel need Init to have stored the icon objects; the back and gift
+ * SetMaterialLevel and SetGoldLevel point the player at one row: they scroll to it and pulse its
+ * title. A request made before Init has built the rows waits until they exist. The back and gift
  * buttons close the screen and show the level select view again.
  */
 using System;
@@ -31,7 +32,8 @@
 	
 	/// <summary>
 	/// Init sets this to the icon of the TankBiXuSi row, and SetMaterialLevel scrolls to that
-	/// icon's parent row, so SetMaterialLevel must run after Init.
+	/// icon's parent row. It is empty until Init has run, and stays empty when the list has no
+	/// such row.
 	/// </summary>
 	public GameObject IcoMaterialLevel;
 	public GameObject IcoGoldLevel;
@@ -41,20 +43,62 @@
     /// way.
     /// </summary>
     private List<ActiveSystem.ActiveItemInfo> curActive = new List<ActiveSystem.ActiveItemInfo>();
+
+    /// <summary>
+    /// Colour that the title of a requested row pulses to; can be adjusted on the prefab.
+    /// </summary>
+    public Color HighlightColor = new Color(1f, 0.8f, 0.2f);
+    private const int HighlightPulses = 3;
+    private const float HighlightPulseTime = 0.8f;
+
+    // True once Init has built the rows and asked the grid to place them.
+    private bool rowsReady = false;
+    // The row asked for before the rows were ready; only the latest request is kept.
+    private ActiveSystem.ActiveType? waitingFocus = null;
+    // The title that is pulsing now, and the colour it gets back afterwards.
+    private UILabel highlightTitle;
+    private Color highlightOldColor;
    
 
     #region custorm methods
     /// <summary>
+    /// Points the player at the TankBiXuSi row. May be called before Init has run.
+    /// </summary>
+    public void SetMaterialLevel()
+    {
+        FocusRow(ActiveSystem.ActiveType.TankBiXuSi);
+    }
+    /// <summary>
+    /// Points the player at the GoldLevel row. May be called before Init has run.
+    /// </summary>
+    public void SetGoldLevel()
+    {
+        FocusRow(ActiveSystem.ActiveType.GoldLevel);
+    }
+
+    /// <summary>
     /// Springs the scroll panel to minus the row's local y, which brings that row to the panel's
-    /// origin; 100 is the SpringPanel strength.
-    /// </summary>
-    public void SetMaterialLevel()
-    {
-        SpringPanel.Begin(parentScroll.gameObject, new Vector3(0, -IcoMaterialLevel.transform.parent.localPosition.y, 0), 100);
-    }
-    public void SetGoldLevel()
-    {
-        SpringPanel.Begin(parentScroll.gameObject, new Vector3(0, -IcoGoldLevel.transform.parent.localPosition.y, 0), 100);
+    /// origin, and pulses the row's title; 100 is the SpringPanel strength. Before the rows are
+    /// ready the request is only stored. A type without a row is ignored.
+    /// </summary>
+    void FocusRow(ActiveSystem.ActiveType p_type)
+    {
+        if (!rowsReady)
+        {
+            waitingFocus = p_type;
+            return;
+        }
+        // A direct request replaces a stored one that has not been shown yet.
+        waitingFocus = null;
+
+        GameObject ico = p_type == ActiveSystem.ActiveType.GoldLevel ? IcoGoldLevel : IcoMaterialLevel;
+        if (ico == null)
+        {
+            return;
+        }
+        Transform row = ico.transform.parent;
+        SpringPanel.Begin(parentScroll.gameObject, new Vector3(0, -row.localPosition.y, 0), 100);
+        BeginHighlight(row.FindChild("title").GetComponent<UILabel>());
     }
 
     // Use this for initialization
@@ -212,6 +256,11 @@
         }
         parentScroll.ResetPosition();
         parentScroll.transform.GetChild(0).GetComponent<UIGrid>().Reposition();
+        rowsReady = true;
+        if (waitingFocus.HasValue)
+        {
+            StartCoroutine(FocusWaitingRow());
+        }
         UIEventListener.Get(bt_back).onClick = BT_ExitCallback;
         UIEventListener.Get(_btGetGift).onClick = BtGetGiftCallback;
         // Started by name, so StopCoroutine("TimeUpdate") can stop it.
@@ -274,6 +323,56 @@
     }
 
     /// <summary>
+    /// Shows the row that was asked for before the rows were ready. Waits one frame first, so the
+    /// grid has placed the rows before their positions are read.
+    /// </summary>
+    IEnumerator FocusWaitingRow()
+    {
+        yield return null;
+        if (waitingFocus.HasValue)
+        {
+            FocusRow(waitingFocus.Value);
+        }
+    }
+
+    /// <summary>
+    /// Restores a title that is still pulsing before the new title's colour is read, so a blended
+    /// colour is never taken for the real one.
+    /// </summary>
+    void BeginHighlight(UILabel p_title)
+    {
+        StopCoroutine("HighlightUpdate");
+        RestoreTitle();
+        highlightTitle = p_title;
+        highlightOldColor = p_title.color;
+        StartCoroutine("HighlightUpdate");
+    }
+
+    void RestoreTitle()
+    {
+        if (highlightTitle != null)
+        {
+            highlightTitle.color = highlightOldColor;
+            highlightTitle = null;
+        }
+    }
+
+    IEnumerator HighlightUpdate()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float passed = 0;
+        while (passed < HighlightPulses * HighlightPulseTime)
+        {
+            // Goes from 0 to 1 and back to 0 within each pulse.
+            float blend = Mathf.PingPong(passed * 2 / HighlightPulseTime, 1);
+            highlightTitle.color = Color.Lerp(highlightOldColor, HighlightColor, blend);
+            yield return null;
+            passed = Time.realtimeSinceStartup - startTime;
+        }
+        RestoreTitle();
+    }
+
+    /// <summary>
     /// The button name is the curActive index set in Init. Only TankBiXuSi and GoldLevel switch
     /// screens, and each destroys this screen before creating the next.
     /// </summary>
